Settings can be changed but never put back. The built-in defaults are only applied when no settings file exists or it cannot be loaded. Once a value has been changed and saved, the only way to recover the original is to know it and type it in again. A single setting without a default cannot be removed at all.

The settings dialog needs to offer "restore default", both for one setting and for all of them. It also needs to tell whether a setting has a default, what that default is, and whether the current value still matches it.

Today the defaults live only as assignments inside the private method initialisieren. It writes nine entries straight into daten. Some are strings such as "true" or the desktop folder for defaultspeicherort. Two are ints: zeigemissinglocalfilewarnung as 0 and secondssecurelink as 60. The method runs only from leseInXMLDatei, when the file is missing or XmlDok.Load throws. Nothing else in the class knows these values. No public method can restore them or even report them.

So a maintainer who wants a "restore default" button has nothing to call. The dialog would have to duplicate the nine values, and the copies would drift apart.

There is a second gap. daten has no removal path. setEinstellungen only assigns, so once a name such as proxyserver exists it stays for good. Every later speicherZustandInXMLDatei writes it again. getEinstellungen then never falls back to the vorwahl the caller passes.

My first step is to move the defaults into one place that can be asked without touching daten. That is a private static method, erzeugeStandardwerte. It builds and returns a fresh Hashtable with exactly the nine assignments initialisieren has now, with the same keys, values and types. initialisieren then copies every entry of that table into daten.

Because the values keep their types, the ints still land in daten as ints. speicherZustandInXMLDatei still turns them into text through ToString, so the stored format does not change. Building a new table on each call also keeps defaultspeicherort tied to the current desktop folder. A cached static table would freeze that folder at type load, and it would hand out one mutable object that a caller could change.

I considered keeping the defaults as a second instance field filled once in the constructor. That gains nothing: the table is tiny and is built only on these rare calls. A fresh table per call also means no code path can change the defaults by accident.

On top of this come the public methods. hatStandardwert(name) says whether the name has a default. getStandardwert(name) returns the default as text, through ToString just as getEinstellungen does, or "" when there is none. istStandardwert(name) says whether the current value still equals the default. setzeEinstellungZurueck(name) restores one setting. setzeEinstellungenZurueck() restores all of them.

For a single reset, a name with a default gets its default value back, in its original type. A name without a default is removed from daten. Removal is the only sensible meaning of "reset" for a setting the program never pre-fills. After it, getEinstellungen falls back to the caller's vorwahl. For example, getEinstellungenAsInt("throttlevalueupload", -1) gives -1 again instead of whatever was stored.

The full reset clears daten and then calls initialisieren. The outcome matches a first start without a settings file: exactly the nine defaults and nothing else. That also drops proxy settings, throttle values and similar entries. This is what "reset all" should mean.

Neither reset writes a file. That matches the rule the class already follows: setEinstellungen stays in memory until the caller runs speicherZustandInXMLDatei. Form1 already calls that parameterless save after changing settings, so a dialog can reset and then save the same way. The reset also never touches logindaten. Accounts have their own file, and speicherAccountInXMLDatei has nothing to do with defaults.

istStandardwert needs care, because values come in mixed forms. A default may be the int 60 while a value read from the file is the string "60". A default may be "true" while a caller stored true.ToString(), which is "True". So I compare both sides through ToString and ignore case with StringComparison.OrdinalIgnoreCase. Then "True" counts as matching the default "true", just as getEinstellungenAsBool reads both as true. Ignoring case for the path in defaultspeicherort also fits a Windows file system.

A name with a default but no entry in daten counts as not at default. This happens when a settings file that loads simply lacks the key: leseInXMLDatei applies no defaults then, and the getter returns the caller's vorwahl rather than the default. A name without a default counts as at default only while it is absent from daten.

Two examples. Suppose the user has set secondssecurelink to "30". Today getEinstellungenAsInt("secondssecurelink") returns 30, and no call brings back 60. After setzeEinstellungZurueck("secondssecurelink"), daten holds the int 60. The getter returns 60, istStandardwert returns true, and the next settings save writes 60.

Suppose daten holds proxyserver with some server name. Today that entry can only be overwritten. After setzeEinstellungZurueck("proxyserver"), hatStandardwert("proxyserver") is false and the entry is gone. getEinstellungen("proxyserver") returns "", and the next save no longer writes a proxyserver element.

Existing callers see no difference. getEinstellungen, the typed getters, setEinstellungen and both read and save paths keep their behaviour. initialisieren still yields the same nine entries with the same values after a missing or broken file. Only the order it writes them in follows the table's enumeration, and nothing reads the order of daten as meaningful.

Some comments become false and need mending. The one before initialisieren says defaults are used only when the file is missing or cannot be loaded. The comment at the top of leseInXMLDatei says defaults are set only there or after a failed load. Both now have to mention the reset. The class header and the comment on daten should say where the defaults live and that a reset, like any settings change, waits for the caller's save. The getEinstellungen comment should note that a reset name without a default falls back to vorwahl.

Tests for this should cover the following. A single reset of secondssecurelink after setting "30" gives 60 back through getEinstellungenAsInt. A reset of a name without a default makes getEinstellungen return the given vorwahl. The full reset leaves exactly the defaults, so a previously set throttlevalue disappears. istStandardwert treats "True" and "true" as the same. getStandardwert("zeigemissinglocalfilewarnung") returns "0". getStandardwert returns "" for an unknown name.

Because the instance is shared across tests, each test should start with the full reset. That makes this the first way to give every test a clean settings state without writing a file.

@@ -5,6 +5,8 @@
  * split: one writes only the settings, the other only the accounts. Their parameterless forms
  * write to the path set by the matching read call and do nothing before it. Account changes are
  * written at once, while settings changes stay in memory until the caller saves.
+ * Settings can be put back to the built-in defaults, one at a time or all together; such a reset
+ * is a settings change as well and reaches the file only when the caller saves.
  */
 using System;
 using System.Collections;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Settings by name; values read from a file are strings, while the defaults also hold
-        /// ints, so readers go through ToString.
+        /// ints, so readers go through ToString. The defaults come from erzeugeStandardwerte, which
+        /// both the first-run setup and the reset methods use.
         /// </summary>
         private Hashtable daten = new Hashtable();
         /// <summary>
@@ -76,6 +79,10 @@
             return getEinstellungen(name, "");
         }
 
+        /// <summary>
+        /// Returns vorwahl for names not in the table, which includes a name without a default
+        /// after setzeEinstellungZurueck has removed it.
+        /// </summary>
         public string getEinstellungen(string name, string vorwahl)
         {
             if (daten.ContainsKey(name))
@@ -128,6 +135,67 @@
         public void setEinstellungen(string name, int wert)
         {
             this.setEinstellungen(name, wert.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether name has a built-in default, that is whether a reset keeps the setting
+        /// instead of removing it.
+        /// </summary>
+        public bool hatStandardwert(string name)
+        {
+            return erzeugeStandardwerte().ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the built-in default as text, turned into a string the same way getEinstellungen
+        /// does, or "" when name has no default.
+        /// </summary>
+        public string getStandardwert(string name)
+        {
+            Hashtable standard = erzeugeStandardwerte();
+            if (standard.ContainsKey(name))
+                return standard[name].ToString();
+            return "";
+        }
+
+        /// <summary>
+        /// True when the current value equals the default, compared as text without regard to
+        /// case, so "True" matches the default "true" and "60" matches the int 60. A name with a
+        /// default that is not set counts as changed; a name without a default counts as default
+        /// only while it is not set at all.
+        /// </summary>
+        public bool istStandardwert(string name)
+        {
+            Hashtable standard = erzeugeStandardwerte();
+            if (!standard.ContainsKey(name))
+                return !daten.ContainsKey(name);
+            if (!daten.ContainsKey(name))
+                return false;
+            return String.Equals(daten[name].ToString(), standard[name].ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts one setting back to its default, keeping the default's type; a name without a
+        /// default is removed, so the getters fall back to the value they are given. Nothing is
+        /// written until the caller saves.
+        /// </summary>
+        public void setzeEinstellungZurueck(string name)
+        {
+            Hashtable standard = erzeugeStandardwerte();
+            if (standard.ContainsKey(name))
+                daten[name] = standard[name];
+            else
+                daten.Remove(name);
+        }
+
+        /// <summary>
+        /// Drops every setting and sets the defaults again, the same state as a first start without
+        /// a settings file. Accounts are left alone, and nothing is written until the caller saves.
+        /// </summary>
+        public void setzeEinstellungenZurueck()
+        {
+            daten.Clear();
+            this.initialisieren();
         }
 
         /// <summary>
@@ -228,26 +296,40 @@
         }
 
         /// <summary>
-        /// Defaults are used only when the file does not exist or can't be loaded. Integer values work because saving
-        /// calls ToString on every value.
+        /// Builds a new table of the built-in defaults on every call, so the desktop folder is
+        /// looked up afresh and no caller can change the defaults through the returned table.
+        /// Integer values work because saving calls ToString on every value.
+        /// </summary>
+        private static Hashtable erzeugeStandardwerte()
+        {
+            Hashtable standard = new Hashtable();
+            standard["zeigeabbruchtrafficwarnung"] = "true";
+            standard["zeigemissinglocalfilewarnung"] = 0;
+            standard["spielesoundfinisheddownload"] = "true";
+            standard["autonextstart"] = "true";
+            standard["autonextstartupload"] = "true";
+            standard["createdesktopicon"] = "true";
+            standard["defaultspeicherort"] = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
+            standard["installprotocolhandler"] = "true";
+            standard["secondssecurelink"] = 60;
+            return standard;
+        }
+
+        /// <summary>
+        /// Copies the defaults into the settings; used when the file does not exist or can't be
+        /// loaded, and by setzeEinstellungenZurueck.
         /// </summary>
         private void initialisieren()
         {
-            daten["zeigeabbruchtrafficwarnung"] = "true";
-            daten["zeigemissinglocalfilewarnung"] = 0;
-            daten["spielesoundfinisheddownload"] = "true";
-            daten["autonextstart"] = "true";
-            daten["autonextstartupload"] = "true";
-            daten["createdesktopicon"] = "true";
-            daten["defaultspeicherort"] = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
-            daten["installprotocolhandler"] = "true";
-            daten["secondssecurelink"] = 60;
+            foreach (DictionaryEntry eintrag in erzeugeStandardwerte())
+                daten[eintrag.Key] = eintrag.Value;
         }
 
         private void leseInXMLDatei(String dateiname)
         {
-            // Defaults are set only here or after a failed load; a file that loads sets none, so
-            // settings it lacks fall back to the value the getter is given.
+            // When reading, defaults are set only here or after a failed load; a file that loads
+            // sets none, so settings it lacks fall back to the value the getter is given until a
+            // reset brings the defaults back.
             if (!File.Exists(dateiname))
             {
                 // es existieren noch keine Voreinstellungen -> initialisere
